The device status keeps single acquisition, continuous acquisition and auto setup as three separate flags, although only one may be active. Switching activity takes several writes, so a reader at the wrong moment can see two activities running, or get the empty idle status while the device is busy. The status list is also assembled by three near-identical copies of the same code. Make the activity change in one step and have the status text follow from it in one place. Existing properties, message texts, severities and list order must stay as they are.

The class promises that at most one of three activities is true, but nothing in the stored data expresses that promise. There are three private booleans, IsAcquiringSingleSpec, IsAcquiringContinouslySpec and IsRunningAutoSetup, and eight combinations of them, of which only four make sense. The promise is kept by hand: each public setter writes its own boolean and, when the value is true, clears the other two. Each setter has to know the names of its rivals, and a fourth activity would mean revisiting all three.

The order of those writes matters. Take a single acquisition that is running when AutoSetupRunning is set to true. The setter first makes IsRunningAutoSetup true and only then clears IsAcquiringSingleSpec. Between the two, SingleAcquisitionRunning and AutoSetupRunning both answer true. On one thread nobody can look in at that moment. However, the device code clears both acquisition flags around its handling of instrument callbacks, and those probably arrive on a different thread from the one that starts work or refreshes a display.

The status list has a related gap. GetShortStatusString tests the acquisition flags first and the auto setup flag afterwards, as separate reads. Suppose auto setup is running and a single acquisition starts between those reads. The first test sees false and false, the setter then finishes, and the second test also sees false. The method falls through to the last block and opens the list with an entry whose errorString is empty, though the device was never idle. It is a small window and a display would correct itself on the next refresh, but the answer is wrong.

Two competing starts can do worse, because that result lasts. If one caller sets SingleAcquisitionRunning to true while another sets ContinuousAcquisitionRunning to true, each may write its own boolean and then clear the other's. All three end up false, with both callers believing they have started something.

All of this has one cause: a single fact is spread over several fields. The natural cure is to store that fact once. I want a private enum, DeviceActivity, with Idle, SingleAcquisition, ContinuousAcquisition and AutoSetup, and one private property, CurrentActivity, holding it. The three public booleans become comparisons against that value, so two of them cannot be true for the same stored value, and no setter needs to clear anything that belongs to another.

The public surface has to stay as it is. The device code reads and assigns SingleAcquisitionRunning, ContinuousAcquisitionRunning and AutoSetupRunning directly, and it assigns the latter two from the success of an operation. Replacing them with one public activity property would be tidier on paper, but it would break those assignments for no gain here. So the enum stays nested and private, and the booleans keep their names, types and setters.

The subtle part is assigning false. Today that clears only the activity's own boolean. If a single acquisition is running and AutoSetupRunning is set to false because auto setup did not start, IsAcquiringSingleSpec remains true. A careless version that writes Idle on every false would stop reporting the acquisition. SetActivity therefore returns to Idle only when the activity being switched off is the one currently held. With SingleAcquisition held, switching off AutoSetup compares unequal and leaves the value alone, the same outcome as now.

That comparison brings a hazard of its own. Checking the held value and then writing Idle are two steps, and another activity could start between them, only to be overwritten by Idle. The present code does not have that particular problem, since a false assignment touches nothing but its own boolean, and I do not want to swap one race for another. I therefore guard SetActivity with a small private lock object. It covers starts as well as stops, so of two competing starts the later one wins instead of both vanishing.

I considered keeping the three booleans and putting a lock around every getter and setter. It would hide the intermediate states of a single read, but GetShortStatusString would still read several properties in turn and would need a wider lock of its own. It would also keep the eight representable combinations. With one stored value, the getters need no lock: each reads CurrentActivity once, and reading an int-sized enum is atomic in .NET.

The second half of the work is in GetShortStatusString. Its three blocks each build an ErrorMessage with isDeviceMessage true, channelIndex 0 and severity Info, and all three then append the instrument messages if Statuses is not null. Only errorString differs. I move the construction of that entry into CreateActivityMessage, which takes the activity as an argument and picks the text. The method reads CurrentActivity once to build the opening entry, and a single null check and AddRange follow for every activity. A null Statuses still yields a list with just the opening entry.

Concretely, with SingleAcquisitionRunning set to true and no message held, the present code takes the first branch and returns one entry carrying MessageAcquiring, which is "Acquiring... " with its two trailing spaces. The new code holds SingleAcquisition, the switch selects the same constant, and the list again has one entry. If AutoSetupRunning is then set to true, the present setter sets one boolean and clears two, and the text becomes MessageAutoSetupRunning. The new setter replaces the one value and the text is the same constant.

Both acquisition kinds share a case in the switch because they already share a text today. The default case keeps the empty string for Idle. That entry looks pointless at first sight, but the comment on the method documents it, and a consumer may well count on the list always opening with a device entry, so I leave it in place. RemainingAcquisitions is a separate counter that the device code decrements itself. It does not decide which activity is running, so it stays outside the enum and keeps its starting value of -1.

Two comments would become inaccurate and need adjusting. The file header speaks of activity flags being turned into the message list, which will be the running activity. The comment on GetShortStatusString says acquiring and auto setup are checked in that order, and there will be no order any more because only one value is examined. The summary above the setters, that true clears the other two and false clears only itself, remains an exact description of what a caller sees.

Tests should pin the transitions through the public booleans. Setting each one to true must leave it alone true, whatever ran before. Setting a boolean that is not active to false must leave the active one untouched, and setting the active one to false must leave all three false. For the texts, with a null callback message, both acquisition kinds should give exactly one Info entry with MessageAcquiring, auto setup should give MessageAutoSetupRunning, and idle should give an empty string. The races are hard to test reliably, so there I rely on the structure: one value, one guarded writer, one read per answer.

@@ -2,7 +2,7 @@
  * Tracks device-wide status: which of three exclusive activities is running (single acquisition,
  * continuous acquisition, auto setup) and the latest instrument callback message with its errors
  * and flags. UpdateInstrumentStatus replaces or merges that message. GetShortStatusString and
- * GetDeviceStatusLevel turn the message and the activity flags into a message list and a health
+ * GetDeviceStatusLevel turn the message and the running activity into a message list and a health
  * level. A null held message is handled by those two methods and by IsAimingBeamOn.
  */
 using System.Collections.Generic;
@@ -13,13 +13,21 @@
 
         public static readonly string MessageAcquiring = "Acquiring...  ";
         public static readonly string MessageAutoSetupRunning = "Running auto setup...  ";
+
+        /// <summary>
+        /// What the device is busy with. The activities exclude each other.
+        /// </summary>
+        private enum DeviceActivity {
+            Idle,
+            SingleAcquisition,
+            ContinuousAcquisition,
+            AutoSetup
+        }
         
         
         public DeviceStatusOSA( OSACallbackMessage initCallbackMessage ) {
             this.Statuses = initCallbackMessage;
-            this.IsAcquiringSingleSpec = false;
-            this.IsAcquiringContinouslySpec = false;
-            this.IsRunningAutoSetup = false;
+            this.CurrentActivity = DeviceActivity.Idle;
             this.RemainingAcquisitions = -1;
 
         }
@@ -33,24 +41,34 @@
         /// The three activity setters keep at most one activity true: setting one to true clears
         /// the other two, while setting one to false clears only itself.
         /// </summary>
-        public bool SingleAcquisitionRunning { get { return this.IsAcquiringSingleSpec; } set { this.IsAcquiringSingleSpec = value; if( value ) { this.IsAcquiringContinouslySpec = false; this.IsRunningAutoSetup = false; } } }
-
-        public bool ContinuousAcquisitionRunning { get { return this.IsAcquiringContinouslySpec; } set { this.IsAcquiringContinouslySpec = value; if( value ) { this.IsAcquiringSingleSpec = false; this.IsRunningAutoSetup = false; } } }
+        public bool SingleAcquisitionRunning {
+            get { return DeviceActivity.SingleAcquisition == this.CurrentActivity; }
+            set { this.SetActivity( DeviceActivity.SingleAcquisition, value ); }
+        }
+
+        public bool ContinuousAcquisitionRunning {
+            get { return DeviceActivity.ContinuousAcquisition == this.CurrentActivity; }
+            set { this.SetActivity( DeviceActivity.ContinuousAcquisition, value ); }
+        }
 
         public int RemainingAcquisitions { get; set; }
 
-        public bool AutoSetupRunning { get { return this.IsRunningAutoSetup; } set { this.IsRunningAutoSetup = value; if( value ) { this.IsAcquiringSingleSpec = false; this.IsAcquiringContinouslySpec = false; } } }
+        public bool AutoSetupRunning {
+            get { return DeviceActivity.AutoSetup == this.CurrentActivity; }
+            set { this.SetActivity( DeviceActivity.AutoSetup, value ); }
+        }
 
         /// <summary>
         /// False when no callback message is held.
         /// </summary>
         public bool IsAimingBeamOn => null != this.Statuses && this.Statuses.StatusFlags.aimingBeamOn;
 
-        private bool IsAcquiringSingleSpec { get; set; }
-
-        private bool IsAcquiringContinouslySpec { get; set; }
-
-        private bool IsRunningAutoSetup { get; set; }
+        /// <summary>
+        /// The one value behind the three activity properties. Change it through SetActivity.
+        /// </summary>
+        private DeviceActivity CurrentActivity { get; set; }
+
+        private readonly object activityLock = new object();
 
         #endregion Public properties
 
@@ -66,8 +84,8 @@
         /// <summary>
         /// An instrument error takes precedence, and then only the instrument messages are
         /// returned. Otherwise the list opens with one Info entry for the running activity
-        /// (acquiring, then auto setup, checked in that order, or an entry with empty text when
-        /// idle). The instrument messages follow it if a callback message is held.
+        /// (acquiring or auto setup, or an entry with empty text when idle). The instrument
+        /// messages follow it if a callback message is held.
         /// </summary>
         public List<ErrorMessage> GetShortStatusString() {
 
@@ -77,51 +95,8 @@
                 }
             }
 
-            List<ErrorMessage> retString;
-
-            if( this.ContinuousAcquisitionRunning || this.SingleAcquisitionRunning ) {
-
-                retString = new List<ErrorMessage>() {
-                    new ErrorMessage() {
-                        isDeviceMessage = true,
-                        channelIndex = 0,
-                        errorString = MessageAcquiring,
-                        errorSeverity = AcquisitionErrorSeverityFlag.Info
-                    }
-                };
-
-                if( null != this.Statuses ) {
-                    retString.AddRange( this.GetInstrumentStatusString() );
-                }
-
-                return retString;
-            }
-
-            if( this.AutoSetupRunning ) {
-
-                retString = new List<ErrorMessage>() {
-                    new ErrorMessage() {
-                        isDeviceMessage = true,
-                        channelIndex = 0,
-                        errorString = MessageAutoSetupRunning,
-                        errorSeverity = AcquisitionErrorSeverityFlag.Info
-                    }
-                };
-
-                if( null != this.Statuses ) {
-                    retString.AddRange( this.GetInstrumentStatusString() );
-                }
-
-                return retString;
-            }
-
-            retString = new List<ErrorMessage>() {
-                new ErrorMessage() {
-                    isDeviceMessage = true,
-                    channelIndex = 0,
-                    errorString = "",
-                    errorSeverity = AcquisitionErrorSeverityFlag.Info
-                }
+            List<ErrorMessage> retString = new List<ErrorMessage>() {
+                CreateActivityMessage( this.CurrentActivity )
             };
 
             if( null != this.Statuses ) {
@@ -176,5 +151,50 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Starting an activity replaces the running one. Stopping an activity that is not the
+        /// running one changes nothing.
+        /// </summary>
+        private void SetActivity( DeviceActivity activity, bool isRunning ) {
+
+            lock( this.activityLock ) {
+                if( isRunning ) {
+                    this.CurrentActivity = activity;
+                }
+                else if( activity == this.CurrentActivity ) {
+                    this.CurrentActivity = DeviceActivity.Idle;
+                }
+            }
+        }
+
+        private static ErrorMessage CreateActivityMessage( DeviceActivity activity ) {
+
+            string activityText;
+
+            switch( activity ) {
+                case DeviceActivity.SingleAcquisition:
+                case DeviceActivity.ContinuousAcquisition:
+                    activityText = MessageAcquiring;
+                    break;
+                case DeviceActivity.AutoSetup:
+                    activityText = MessageAutoSetupRunning;
+                    break;
+                default:
+                    activityText = "";
+                    break;
+            }
+
+            return new ErrorMessage() {
+                isDeviceMessage = true,
+                channelIndex = 0,
+                errorString = activityText,
+                errorSeverity = AcquisitionErrorSeverityFlag.Info
+            };
+        }
+
+        #endregion Private methods
     }
 }
